When a group is mapped to a DTO, a dotted include such as "Meccodes.Meccodegroup" or "Organization.X" is silently ignored unless the bare "Meccodes" or "Organization" is also listed. The caller gets a DTO without the data it asked for, and no error.

A dotted include should be enough on its own, at any depth: every navigation on the way to the last one counts as requested, and nested mappers receive those steps too. The caller's list must stay untouched. A group whose Meccodes are null should map with Meccodes left unset, as already happens for Organization, instead of failing.

StatMapToDTO hands the include list straight to the MeccodeGroupDTO constructor, and the two flags that constructor sets, HasOr and HasMe, decide whether the Organization and Meccodes blocks run. The comment above the Meccodes block spells out the catch: HasMe is set only by the exact string "Meccodes". A dotted path is consulted only inside the block, once the flag has already let us in.

So the dotted path and the bare name do different jobs today. The bare name opens the door, and the dotted path only shapes what the nested mapper receives. A caller who writes just the dotted path has named the navigation quite clearly, yet gets nothing, and nothing signals the mistake.

Take an include list holding only "Meccodes.Meccodegroup". Under the present lines HasMe stays false, the whole block is skipped, and the DTO comes back with its scalar columns and no Meccodes. With the new lines the list becomes "Meccodes.Meccodegroup" followed by "Meccodes", HasMe is set, and MeccodeMapper is called for each item with a list holding "Meccodegroup".

The flags belong to the DTO, and I do not want to rely on being able to set them from here. What I do control is the list the constructor gets. If the parents are filled in before construction, the existing flag logic does the right thing by itself, and the blocks below can go on trusting HasOr and HasMe. That is why WithParentPaths runs first and its result, paths, replaces includes for the rest of the method.

An obvious alternative is to test for a dotted prefix next to each flag, something like "HasMe or any path starts with Meccodes". That would run the block, but HasMe would still be false on the resulting DTO, so the object would hold data its own flag denies. The flags probably guard the navigation getters, which makes such a mismatch worse than cosmetic. Completing the list keeps flag and content in step.

Depth matters as well. With "Meccodes.Meccodegroup.Organization", adding only the first segment would open this mapper's block and then send "Meccodegroup.Organization" to MeccodeMapper, which probably has the same bare-name rule and would drop it. I therefore add every prefix. The list gains "Meccodes" and "Meccodes.Meccodegroup", and the nested mapper receives "Meccodegroup.Organization" and "Meccodegroup". It can follow the path without having to change itself.

This also alters one case that half works now. If a caller lists "Meccodes" together with "Meccodes.Meccodegroup.Organization", today the nested mapper sees only "Meccodegroup.Organization". After the change it sees "Meccodegroup" too, so the deeper step is probably mapped where it used to be left out. That is the same promise applied one level down, and the task wants it.

Recursion deserves a thought, because MeccodeMapper calls back into this mapper for entity.Meccodegroup, and OrganizationMapper does so for its related groups. Entities can point at each other in circles, but include paths cannot: each hand-over strips one segment, and the prefixes I add are always shorter than the path they come from. The depth is bounded by the longest path the caller wrote.

The two loops that strip a prefix are the same code with a different word in it, and both would now need to read the completed list. I fold them into SubPaths, which takes the navigation name and builds the prefix with its dot. The dot keeps a name that merely begins with "Meccodes" from matching. I compare ordinally, since these are identifiers and not text in some culture. For the plain paths in use the stripped remainder is what Substring gives now: "Organization.X.Y" still becomes "X.Y".

The Meccodes block has no null check, and its comment says the collection must be non-null whenever "Meccodes" is included. That becomes a sharper edge once dotted paths can open the block: a caller whose lone dotted path was ignored until now could run into a null reference in the foreach. The Organization block already skips a null navigation, so I give Meccodes the same condition. The visible consequence is that the bare "Meccodes" with a null collection now yields a DTO with Meccodes unset where it used to throw. An empty collection is not null, so it still produces an empty list.

I keep the flag first in that condition. entity.Meccodes is then read only when the navigation was requested, as now, which matters if the entity happens to load its collections lazily.

The caller's list must not change under its feet. The same list may well serve for several entities in a row, and probably for building the query too, so WithParentPaths copies it and appends to the copy. It appends a parent only when it is absent, so a caller who already lists both "Meccodes" and "Meccodes.Meccodegroup" gets a list with the same entries in the same order. A null list is passed through unchanged, leaving its treatment to the DTO constructor exactly as it is today.

One small side effect is that a path with an unknown root, say "Foo.Bar", now also puts "Foo" into the list the constructor sees. The constructor already receives arbitrary dotted strings, so it probably ignores names it does not know, but that is worth checking. Whether the data behind a dotted path has been loaded at all is a matter for the query side; this mapper only maps what the entity holds.

Tests should pin the lone "Meccodes.Meccodegroup" path giving mapped Meccodes with HasMe true, and a lone "Organization.X" giving a mapped Organization. Others should cover the three-segment path reaching the nested group's Organization, the caller's list having the same count and order afterwards, a null collection leaving Meccodes unset, and an empty one giving an empty list. A list with neither name, dotted or bare, should still produce scalars only.

@@ -2,8 +2,9 @@
  * Converts between the Meccodegroup entity and MeccodeGroupDTO in three ways. StatMapToEntity
  * copies the scalar columns into a new entity. StatMapToDTO copies them the other way and then
  * follows the include list to map Organization and Meccodes through OrganizationMapper and
- * MeccodeMapper. The constructor builds an expression tree that does the scalar copy inside a
- * query. The instance methods only forward to the static ones, so both routes give the same
+ * MeccodeMapper. A dotted path in that list also asks for every navigation on the way to it.
+ * The constructor builds an expression tree that does the scalar copy inside a query. The
+ * instance methods only forward to the static ones, so both routes give the same
  * result.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class MeccodeGroupMapper : IMap<MeccodeGroupDTO, Meccodegroup>
     {
+        // Include names of the two navigations, as the include-list constructor of
+        // MeccodeGroupDTO expects them.
+        private const string OrganizationPath = "Organization";
+        private const string MeccodesPath = "Meccodes";
         
         /// <summary>
         /// Copies scalar columns only. The navigation getters are never read, so a DTO built
@@ -48,11 +53,19 @@
         private Expression<Func<Meccodegroup, MeccodeGroupDTO>> expression;
 
         public Expression<Func<Meccodegroup, MeccodeGroupDTO>> SelectorDTO => expression;
+
+        /// <summary>
+        /// Copies the scalar columns and maps the navigations that includes asks for. A dotted path
+        /// such as "Meccodes.Meccodegroup" asks for Meccodes as well, whether or not the bare name
+        /// is listed. A navigation that is null on the entity is left unset on the DTO.
+        /// </summary>
         public static MeccodeGroupDTO StatMapToDTO(Meccodegroup entity, List<string> includes)
         {
-            // The include-list constructor sets HasOr and HasMe, and these two flags decide which
-            // navigation blocks below run.
-            var model = new MeccodeGroupDTO(includes);
+            // The include-list constructor sets HasOr and HasMe from the bare names only, so the
+            // parents of dotted paths are filled in first. These two flags decide which navigation
+            // blocks below run.
+            List<string> paths = WithParentPaths(includes);
+            var model = new MeccodeGroupDTO(paths);
             
             model.Id = entity.Id;
             model.Version = entity.Version;
@@ -68,39 +81,16 @@
             if (model.HasOr)
                 if(entity.Organization != null)
                 {
-                    List<string> forOrganization = new List<string>();
-                    foreach (string str in includes)
-                    {
-                        if (str.StartsWith("Organization."))
-                        {
-                            // Cuts off the prefix and its dot. "Organization".Length is 12, so
-                            // Substring(13) turns "Organization.X" into "X" and "Organization.X.Y"
-                            // into "X.Y".
-                            var subInclude = str.Substring("Organization".Length+1);
-                            forOrganization.Add(subInclude);
-                        }
-                    }
+                    List<string> forOrganization = SubPaths(paths, OrganizationPath);
                     model.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, forOrganization);
                 }
 
-            // A path like "Meccodes.Meccodegroup" reaches MeccodeMapper only if the bare
-            // "Meccodes" is also in the list, because HasMe is set only by that exact string.
-            // "Meccodes".Length + 1 is 9, so the nested mapper receives "Meccodegroup".
-            if (model.HasMe)
+            // As with Organization, a null collection leaves the DTO property unset. An empty
+            // collection yields an empty list.
+            if (model.HasMe && entity.Meccodes != null)
             {
-                List<string> forMeccodes = new List<string>();
-                foreach (string str in includes)
-                {
-                  if (str.StartsWith("Meccodes."))
-                  {
-                        var subInclude = str.Substring("Meccodes".Length+1);
-                        forMeccodes.Add(subInclude);
-                  }
-                }
+                List<string> forMeccodes = SubPaths(paths, MeccodesPath);
                 List<MeccodeDTO> relatedDTOs = new List<MeccodeDTO>();
-                // Unlike the Organization branch, there is no null check here. entity.Meccodes
-                // must therefore be non-null whenever "Meccodes" is included. An empty collection
-                // yields an empty list.
                 foreach (Meccode relatedEntity in entity.Meccodes)
                 {
                     relatedDTOs.Add(MeccodeMapper.StatMapToDTO(relatedEntity, forMeccodes));
@@ -112,9 +102,53 @@
             return model;
         }
 
+        /// <summary>
+        /// Follows the same include rules as StatMapToDTO: a dotted path is enough on its own.
+        /// </summary>
         public MeccodeGroupDTO MapToDTO(Meccodegroup entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
+        }
+
+        /// <summary>
+        /// Returns a copy of includes in which every parent of a dotted path is present, so "A.B.C"
+        /// brings "A" and "A.B" with it. Parents are appended only when missing, and the list
+        /// passed in is not changed. A null list is returned as it is.
+        /// </summary>
+        private static List<string> WithParentPaths(List<string> includes)
+        {
+            if (includes == null)
+                return includes;
+
+            List<string> paths = new List<string>(includes);
+            foreach (string str in includes)
+            {
+                int dot = str.IndexOf('.');
+                while (dot >= 0)
+                {
+                    string parent = str.Substring(0, dot);
+                    if (!paths.Contains(parent))
+                        paths.Add(parent);
+                    dot = str.IndexOf('.', dot + 1);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Picks the paths below one navigation and cuts off its name and the dot. For
+        /// "Organization", "Organization.X" becomes "X" and "Organization.X.Y" becomes "X.Y".
+        /// </summary>
+        private static List<string> SubPaths(List<string> paths, string navigation)
+        {
+            string prefix = navigation + ".";
+            List<string> subPaths = new List<string>();
+            foreach (string str in paths)
+            {
+                if (str.StartsWith(prefix, StringComparison.Ordinal))
+                    subPaths.Add(str.Substring(prefix.Length));
+            }
+            return subPaths;
         }
 
         /// <summary>
